DisposeCurrentClient disposes the HTTP client immediately, even while requests are running on it, so refreshing the client after a settings change can break unrelated calls halfway. Callers need a way to run an asynchronous request through the holder with its client kept undisposed until that request completes, whether it succeeds or fails. New requests should still get a fresh client right after DisposeCurrentClient, and the old one must be disposed once the last such request is over. GetClient keeps working for callers that manage without this protection, but it must never answer null when it coincides with DisposeCurrentClient.

DisposeCurrentClient takes the current client out of the field under clientLock and then disposes it outside the lock. Its own comment admits the cost: a request still using the old client may fail. Disposing an HttpClient cancels whatever is pending on it, so anyone who refreshes the client after a settings change also cuts off every call that happens to be in flight.

The cause is that the holder has no idea who is using the client. GetClient answers a bare HttpClient and the holder's knowledge ends there. There is no moment at which a caller says that it is finished, so DisposeCurrentClient can only choose between disposing now and never disposing. To do better, the holder has to see both the start and the end of a request.

There is a second, smaller hole in the same area. The unlocked fast path in GetClient tests the client field and then reads it again to return it. If DisposeCurrentClient clears the field between those two reads, the method answers null although its return type promises a client. That is the same clash between a request and a disposal, only earlier, so I handle both together. Reading the field once into a local is enough: the caller then gets either the old client or, by way of the lock, a current one.

For the main problem I add UseClientAsync, which takes the request as a delegate, hands it the client and awaits it. I considered handing out a disposable lease instead, but then a caller who forgets to dispose it keeps an old client alive forever, and a caller who disposes it twice upsets the bookkeeping. With a delegate, a finally block ends the use exactly once, on success, on an exception and on cancellation. Making DisposeCurrentClient wait for running requests is no better, because it would block its caller for as long as the slowest request takes.

For the bookkeeping I keep a list, clientsInUse, with one entry per running request. A single counter would not do, because after a refresh requests may be running on the old and the new client at the same time, and the two must be counted apart. A wrapper object carrying its own count would also work, but it would change the type of the client field and everything that touches it. The list is only as long as the number of concurrent requests made this way, so searching it is cheap next to an HTTP call.

Take two requests, A and B, both running on a client H1 when DisposeCurrentClient is called. Under the present lines, disposable becomes H1, the field becomes null, and H1 is disposed while A and B are still waiting, so both probably end in a cancellation. Under the new lines the list holds H1 twice, so disposable stays null and only the field is cleared. When A ends, one entry is left and nothing is disposed. When B ends, the list no longer contains H1 and H1 is not the current client, so B's finally block disposes it. A request C that starts in between finds the field empty and gets a new client H2.

The ordinary case needs checking too. If A runs alone on H1 and nobody calls DisposeCurrentClient, its entry disappears at the end, but H1 is still the current client, so it is kept for the next request. If DisposeCurrentClient comes after that, the list does not contain H1 and it is disposed at once, exactly as today. A client is therefore disposed by one side only: by DisposeCurrentClient if it is idle, or by the last request if it is not.

Registering a request has to be atomic with obtaining the client, otherwise a disposal could slip in between the two. UseClientAsync therefore calls GetClient while already holding clientLock, which is safe because a C# lock can be taken again by the same thread. If GetClient throws, nothing has been entered in the list yet, so nothing needs cleaning up, and the exception arrives through the returned task. The request itself runs outside the lock, and so does the late disposal, in keeping with the existing rule that disposal must not hold up waiting callers.

Some limits remain, and the comments should say so. A client obtained directly from GetClient is not tracked, so a request on it can still fail after a disposal, and I narrow the existing remark to that case. The response also has to be read within the delegate, since a response stream that outlives it is no longer protected. The summary of DisposeCurrentClient has to change as well, because disposal is no longer always immediate.

A test should hold two requests open with task completion sources, call DisposeCurrentClient, and check that the client is disposed only after the second one finishes, for instance through a handler that records its disposal. Further cases should cover a request that throws, which must still release the client, a new request after the refresh, which must see a different instance, and an idle client, which must be disposed immediately. The null answer from GetClient depends on timing and is hard to pin down reliably, so there I rely on the single read.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Draritix.Basics;
 
@@ -26,6 +28,11 @@
     private HttpClient? client;
 
     /// <summary>
+    /// The clients that UseClientAsync requests are running on, one entry per request. Guarded by clientLock.
+    /// </summary>
+    private readonly List<HttpClient> clientsInUse = new();
+
+    /// <summary>
     /// Answers the current client, creating it from the settings provider on first use. Later
     /// settings changes take effect only after DisposeCurrentClient.
     /// </summary>
@@ -34,10 +41,12 @@
         ExecutionOptions executionOptions)
     {
         // Unlocked fast path; the second check under the lock keeps two racing callers from each
-        // creating a client.
-        if (client != null)
+        // creating a client. The field is read once, as DisposeCurrentClient may clear it at any time.
+        var current = client;
+
+        if (current != null)
         {
-            return client;
+            return current;
         }
 
         lock (clientLock)
@@ -69,7 +78,47 @@
     }
 
     /// <summary>
-    /// Disposes and forgets the current client, to get a fresh one on the next request.
+    /// Runs a request on the current client, obtained as in GetClient, and keeps that client undisposed
+    /// until the request has completed. The response must be read within the request.
+    /// </summary>
+    public async Task<T> UseClientAsync<T>(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        Func<HttpClient, Task<T>> request)
+    {
+        HttpClient usedClient;
+
+        lock (clientLock)
+        {
+            // One lock around both steps, so the client cannot be disposed before it is entered as in use.
+            usedClient = GetClient(owner, executionOptions);
+            clientsInUse.Add(usedClient);
+        }
+
+        try
+        {
+            return await request(usedClient).ConfigureAwait(false);
+        }
+        finally
+        {
+            bool isDisposable;
+
+            lock (clientLock)
+            {
+                clientsInUse.Remove(usedClient);
+                isDisposable = usedClient != client && !clientsInUse.Contains(usedClient);
+            }
+
+            if (isDisposable)
+            {
+                usedClient.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current client, to get a fresh one on the next request. The old client is disposed
+    /// at once or, if UseClientAsync requests are running on it, when the last of them completes.
     /// </summary>
     public void DisposeCurrentClient()
     {
@@ -79,13 +128,14 @@
         {
             if (client != null)
             {
-                disposable = client;
+                // A client in use is disposed by the last request running on it instead.
+                disposable = clientsInUse.Contains(client) ? null : client;
                 client = null;
             }
         }
 
         // Disposal happens outside the lock so callers waiting in GetClient are not held up by it;
-        // a request still using the old client may fail.
+        // a request still using an old client taken directly from GetClient may fail.
         disposable?.Dispose();
     }
 }
